An enemy or boss that survives a hit gives no sign of it. Its health drops and nothing on the actor changes, so players cannot tell a landed attack from a miss, or a critical hit from an ordinary one. This matters most against bosses, which take many hits. A surviving actor should visibly give way along the direction of the hit for a moment and then return to its own size. Heavier hits should show more, and critical hits most. Damage, kills and the rise out of the ground must work as they do now.

When damage arrives, TakeDamage lowers _health, clamped at zero, and if the actor is still alive it returns straight away. That branch is the whole of a survived hit. The method receives hitDirection and isCritical, but a hit that leaves the actor standing does nothing with either of them. Only the killing hit goes on to anything an observer could notice.

The gap is therefore in the presentation of a hit, and the information needed to fill it already arrives at the right place. The actor knows how much health it lost, its full health, where the blow came from and whether it was critical. I want to turn those into a short physical response without touching the damage arithmetic.

The form I choose is a squash: the actor is compressed along the hit, bulges a little on the other axes, and eases back to its normal scale. The obvious alternative is a knockback along hitDirection, but position is already spoken for. Update writes transform.position on every frame of the rise, and the movement system probably writes it afterwards, so a nudge would either be overwritten or push the actor off its path. A lean would meet the same trouble with rotation. Scale is a part of the transform these lines leave alone.

Update returns at once when _isSpawning is false, so nothing placed after the rise would run for a standing actor. I split it into two independent steps, one for the rise and one for the reaction. The rise keeps its time step, its interpolation and its end condition; it only moves into its own method. An actor hit while still coming up then rises and squashes together, since one step writes position and the other writes scale.

The depth of the squash depends on the share of full health the hit removed, running from a minimum of 0.1 to a maximum of 0.3. The minimum matters for bosses, where one hit may be a tiny fraction of the total and a purely proportional response would be invisible. A critical hit always takes the maximum. These values, the 0.25 second duration and the bulge of 0.5 are serialized like the rise time, so they can be tuned per prefab, and a duration of zero or less turns the reaction off.

Take an actor with 10 full health at scale one, hit for 3 along its local z axis. Today its health becomes 7 and its scale stays one. With the change its health still becomes 7, but the depth is 0.16, so z drops to 0.84 and x and y grow to 1.08 at the moment of the hit. Halfway through, at 0.125 seconds, the quadratic easing leaves a depth of 0.04, giving 0.96 and 1.02. At 0.25 seconds the stored scale is put back exactly. If the same hit is critical, it starts at 0.7 and 1.15.

Several attackers can land hits close together, and a plain restart would let a light hit cancel a heavy one. So while a reaction is running, a new hit takes over only if its depth is at least what remains of the current one. With the critical hit above, 0.192 remains after 0.05 seconds, so an ordinary hit of depth 0.16 leaves the squash alone while still costing health. At 0.125 seconds only 0.075 remains, and the same ordinary hit starts a fresh squash.

The scale to return to needs care. Reading it in Awake would be simple, but a spawner might set a size after creation, and the first hit would then snap the actor back to its prefab size. I read it when a reaction begins from rest. When one is already running I keep the stored value, because the current scale is squashed and adopting it would shrink the actor a little more with every overlapping hit.

The direction also needs normalising. ActorLogicMonster passes the difference between the two positions, so its length is simply the distance between attacker and target and must not affect the result. I convert it to the actor's local space, normalise it and square each component, which gives three shares that add up to one. An actor turning during the reaction carries the squash with it, which is fine over a quarter of a second. If the two positions coincide there is no direction at all, and the squash falls back to the vertical axis.

A call that removes no health should not look like a hit. I measure the loss as health before minus health after rather than trusting the damage argument, so zero and negative damage, which the inner Mathf.Max already reduces to nothing, start no reaction.

The actor can leave play in the middle of a squash, either because the next hit kills it or because something else returns it, as ControllerBoss and EnemyMovementSystem do. ReturnActor therefore restores the stored scale before handing over to the base class. If the base keeps actors for reuse, which I have not confirmed, one would otherwise come back deformed. Doing it there covers every route through that method. The killing hit itself starts no reaction, because the actor is returned in the same call.

Nothing changes for callers in signatures or health values. ActorLogicMonster passes false for isCritical, so its attacks show the proportional depth and never the critical one unless they take the full health share, which would be a kill anyway. What a caller could notice is that transform.localScale now varies briefly after a survived hit. Any collider on the actor follows that scale, by at most fifteen percent outwards at the default values, which I consider acceptable for such a short time.

One thing still has to be checked: whether an animation or the movement system writes the root scale of any enemy prefab. If one does, the two would compete during the reaction, and the squash would belong on a child holding the model instead. I start with the root because it needs no prefab work.

A test should pin down that a survived hit changes localScale at once while health falls by exactly the damage, that a critical hit compresses further than an ordinary one of equal damage, and that zero damage leaves the scale untouched. It should also check that the original scale returns after the duration, after two overlapping hits, and after ReturnActor in mid-squash. A last case should use a zero hitDirection and expect compression on the vertical axis with no invalid numbers in the scale.

@@ -26,6 +26,17 @@
     [SerializeField]
     private float _spawnRiseTime = 0.5f;
 
+    // Reaction to a hit the actor survives. The squashes are shares of its size; the bulge is the
+    // share of the squash that the axes across the hit gain. A time of 0 turns the reaction off.
+    [SerializeField]
+    private float _hitReactTime = 0.25f;
+    [SerializeField]
+    private float _hitSquashMin = 0.1f;
+    [SerializeField]
+    private float _hitSquashMax = 0.3f;
+    [SerializeField]
+    private float _hitBulge = 0.5f;
+
     private float _health;
     private float _healthMax;
     private bool _inPlay;
@@ -33,6 +44,11 @@
     private Vector3 _spawnStartPos;
     private Vector3 _targetPos;
     private float _spawnTime;
+    private bool _isReacting;
+    private float _hitReactTimer;
+    private float _hitSquash;
+    private Vector3 _hitAxisShares;
+    private Vector3 _restScale;
     private EnemyMovementSystem _movementSystem;
 
     #region Properties
@@ -91,18 +107,14 @@
 
     private void Update()
     {
-        if (!_isSpawning)
-        {
-            return;
-        }
-
-        _spawnTime += Time.deltaTime;
-        float progress = (_spawnRiseTime > 0f) ? Mathf.Clamp01(_spawnTime / _spawnRiseTime) : 1f;
-        transform.position = Vector3.Lerp(_spawnStartPos, _targetPos, progress);
-
-        if (progress >= 1f)
-        {
-            _isSpawning = false;
+        if (_isSpawning)
+        {
+            UpdateSpawnRise();
+        }
+
+        if (_isReacting)
+        {
+            UpdateHitReaction();
         }
     }
 
@@ -146,6 +158,7 @@
     /// <summary>
     /// Takes damage from killerId (-1 for none) while the actor is alive and in play. Reaching zero
     /// health kills it: the kill event is raised while it is still in play, then it is returned.
+    /// A hit it survives squashes it for a moment along hitDirection, which may have any length.
     /// </summary>
     public void TakeDamage(float damage, Vector3 hitPos, Vector3 hitDirection, int killerId, bool isCritical, DropType drop = DropType.NONE)
     {
@@ -154,9 +167,11 @@
             return;
         }
 
+        float healthBefore = _health;
         _health = Mathf.Max(0f, _health - Mathf.Max(0f, damage));
         if (_pIsAlive)
         {
+            StartHitReaction(healthBefore - _health, hitDirection, isCritical);
             return;
         }
 
@@ -185,11 +200,120 @@
     {
         _inPlay = false;
         _isSpawning = false;
+        EndHitReaction();
         base.ReturnActor();
     }
     #endregion Public_Methods
 
     #region Private_Methods
+    /// <summary>
+    /// Moves the actor one frame further from below the ground towards its place.
+    /// </summary>
+    private void UpdateSpawnRise()
+    {
+        _spawnTime += Time.deltaTime;
+        float progress = (_spawnRiseTime > 0f) ? Mathf.Clamp01(_spawnTime / _spawnRiseTime) : 1f;
+        transform.position = Vector3.Lerp(_spawnStartPos, _targetPos, progress);
+
+        if (progress >= 1f)
+        {
+            _isSpawning = false;
+        }
+    }
+
+    /// <summary>
+    /// Squashes the actor along the hit, deeper the larger the share of its full health it lost and
+    /// deepest for a critical hit. A lighter hit does not cut short a deeper squash under way.
+    /// </summary>
+    private void StartHitReaction(float healthLost, Vector3 hitDirection, bool isCritical)
+    {
+        if (healthLost <= 0f || _hitReactTime <= 0f)
+        {
+            return;
+        }
+
+        float squash = isCritical ? _hitSquashMax : Mathf.Lerp(_hitSquashMin, _hitSquashMax, healthLost / _healthMax);
+        if (_isReacting)
+        {
+            if (squash < GetRemainingSquash())
+            {
+                return;
+            }
+        }
+        else
+        {
+            // Read here and not on creation, so that a size set by a spawner is the one restored.
+            _restScale = transform.localScale;
+        }
+
+        _hitSquash = squash;
+        _hitAxisShares = GetAxisShares(hitDirection);
+        _hitReactTimer = 0f;
+        _isReacting = true;
+        ApplyHitSquash();
+    }
+
+    private void UpdateHitReaction()
+    {
+        _hitReactTimer += Time.deltaTime;
+        if (_hitReactTimer >= _hitReactTime)
+        {
+            EndHitReaction();
+            return;
+        }
+
+        ApplyHitSquash();
+    }
+
+    private void EndHitReaction()
+    {
+        if (!_isReacting)
+        {
+            return;
+        }
+
+        _isReacting = false;
+        transform.localScale = _restScale;
+    }
+
+    private void ApplyHitSquash()
+    {
+        float squash = GetRemainingSquash();
+        Vector3 factors = new Vector3(
+            GetAxisFactor(_hitAxisShares.x, squash),
+            GetAxisFactor(_hitAxisShares.y, squash),
+            GetAxisFactor(_hitAxisShares.z, squash));
+        transform.localScale = Vector3.Scale(_restScale, factors);
+    }
+
+    /// <summary>
+    /// The squash is full at the moment of the hit and eases out to nothing over the react time.
+    /// </summary>
+    private float GetRemainingSquash()
+    {
+        float remaining = 1f - Mathf.Clamp01(_hitReactTimer / _hitReactTime);
+        return _hitSquash * remaining * remaining;
+    }
+
+    private float GetAxisFactor(float share, float squash)
+    {
+        return Mathf.Lerp(1f + (squash * _hitBulge), 1f - squash, share);
+    }
+
+    /// <summary>
+    /// How much of the hit falls on each local axis, adding up to 1. Without a direction, all of it
+    /// falls on the vertical axis.
+    /// </summary>
+    private Vector3 GetAxisShares(Vector3 hitDirection)
+    {
+        Vector3 local = transform.InverseTransformDirection(hitDirection).normalized;
+        if (local == Vector3.zero)
+        {
+            local = Vector3.up;
+        }
+        return Vector3.Scale(local, local);
+    }
+
     private float LookUpHitPoints()
     {
         Enemy enemy = (GameData._pInstance != null) ? GameData._pInstance.GetEnemy(_enemyIndex, _isBoss) : null;
